RevitElement keeps the link instance and the total transform of a linked element, but offers nothing that applies that transform. Anyone who reads the position or extents of the wrapped element gets the linked model's own coordinates, which are wrong in the host as soon as the link is moved or turned. Let the wrapper give the element's bounding box and location curve in host coordinates, and convert points both ways. Host elements should go through the same calls and keep their own coordinates. Existing ids, equality and document lookup must not change.

The wrapper exists so that the rest of the program can treat a host element and a linked element alike. For identity that already works, and GetCurrentDocument answers with the document that holds the link instance. For geometry it stops halfway: the constructor with a link instance stores GetTotalTransform in _totalTransform, and its comment says that this maps the linked model into the host model, yet the mapping itself is left to whoever holds the wrapper.

That is an easy step to forget, because forgetting it throws nothing. Callers build the wrapper with an element taken from the linked document by LinkedElementId together with the link instance, and with a plain host element otherwise. Code that goes through CurElement for a box or a curve looks right for both, and is right for a link that sits at the origin without rotation. It only goes wrong once the link is placed elsewhere.

Take a link turned 90 degrees counterclockwise about Z and shifted by (100, 0, 0), and an element in it whose box runs from (0, 0, 0) to (10, 2, 3). Asking CurElement for its box today yields exactly those numbers, which in the host describe a spot near the origin where the element does not stand. The right host box runs from (98, 0, 0) to (100, 10, 3), and that is what GetHostBoundingBox gives.

The same example shows why the box needs more than its two stored corners. Mapping Min gives (100, 0, 0) and mapping Max gives (98, 10, 3), so the X of the supposed minimum is larger than that of the maximum. A box like that is inverted, and an overlap test against it is likely to fail quietly. I therefore map all eight corners and take the smallest and largest value on each axis.

BoundingBoxXYZ also has a Transform of its own, and its Min and Max are expressed in that frame. Each corner passes through box.Transform first and through the link transform second. For a model box the first is probably the identity most of the time, but relying on that would hide a mistake until the day it is not. The returned box is a fresh one whose sides follow the host axes, so its Min and Max can be read directly.

There is a price at odd angles. With a link turned 45 degrees, the result encloses the turned box rather than the element, so it can be larger than the tightest fit. For filtering and cropping that is the safe direction, and the summary says so. A tight box would mean walking the solid geometry, which is far slower and belongs in a separate operation if anyone needs it.

I ask for the box with a null view. A view parameter looks tempting, but a host view does not belong to the linked document, so it would make sense for one kind of wrapper and not for the other. The model box is the one answer that means the same for both. Where Revit has no such box the method returns null, as get_BoundingBox itself does, instead of inventing an empty box.

For curves, CreateTransformed does the whole job, so GetHostLocationCurve only has to pick out the LocationCurve and pass the transform along. An element placed by a point, or with no usable location, gives null. I leave out a separate method for point locations: ToHostPoint covers that case in one call once the caller holds the point. In the example, ToHostPoint turns (10, 0, 0) into (100, 10, 0).

The opposite direction matters as well, since a point picked in the host often has to be compared with geometry read from the linked model. FromHostPoint takes the inverse of the total transform, so (100, 10, 0) becomes (10, 0, 0) again. I take the inverse from the stored transform at each call rather than keeping it in a second field, because two fields could drift apart and inverting a placement is cheap.

Host elements need no branch. The one-argument constructor leaves the transform at its identity default, so points and curves come back with the same coordinates. One trap remains: an element of a linked document wrapped without its link instance also has the identity, so its "host" coordinates are really those of its own document. The wrapper cannot guess which instance was meant, so I state this in the constructor's summary rather than raise an error.

The alternative is to leave the class alone and put the mapping in a helper elsewhere. The transform, the element and the link instance already meet here, though, and a helper would again be something to remember. Another thought is to read GetTotalTransform afresh at each call so that a moved link is followed. I keep the value taken at construction, because TotalTransform and the new results then always agree, and the comment beside the assignment says that a moved link calls for a new wrapper.

Tests should pin the turned and shifted link with the numbers above, a round trip through both point conversions, a box with a Transform other than the identity, a host element whose results equal its own geometry, and null for an element without a box or a location curve. They need a Revit session or stand-ins for its types. CropCenterLine is a plain settable property with no stated coordinate system, so I leave it exactly as it is; which system its users assume still has to be checked before anyone converts it.

@@ -3,9 +3,12 @@
  * instance and its transform when the element is linked. The two-argument constructor fills the
  * link data and builds a compound id. The one-argument constructor leaves the link fields at their
  * invalid or identity defaults. GetCurrentDocument and IsLinkedElement both depend on whether a
- * link instance was given.
+ * link instance was given. ToHostPoint, FromHostPoint, GetHostBoundingBox and GetHostLocationCurve
+ * apply the transform, so callers can read geometry in host coordinates without asking whether the
+ * element is linked.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Element;
 
@@ -45,7 +48,8 @@
             if (_linkInstance != null)
             {
                 _linkInstanceId = _linkInstance.Id;
-                // The total transform maps coordinates of the linked model into the host model.
+                // The total transform maps coordinates of the linked model into the host model. It is
+                // read once, so after the link is moved a new wrapper is needed.
                 _totalTransform = _linkInstance.GetTotalTransform();
             }
 
@@ -62,7 +66,9 @@
         }
 
         /// <summary>
-        /// The id here is the element id, so distinct host elements compare unequal.
+        /// The id here is the element id, so distinct host elements compare unequal. The transform
+        /// stays identity: an element of a linked document wrapped this way keeps the coordinates
+        /// of its own document.
         /// </summary>
         public RevitElement(Element curElement)
         {
@@ -71,6 +77,22 @@
         }
 
         public Line CropCenterLine { get; set; }
+
+        /// <summary>
+        /// Takes a point in the coordinates of CurElement and gives it in host coordinates.
+        /// </summary>
+        public XYZ ToHostPoint(XYZ point)
+        {
+            return _totalTransform.OfPoint(point);
+        }
+
+        /// <summary>
+        /// The way back: takes a point in host coordinates into the coordinates of CurElement.
+        /// </summary>
+        public XYZ FromHostPoint(XYZ hostPoint)
+        {
+            return _totalTransform.Inverse.OfPoint(hostPoint);
+        }
 
 
         public override bool Equals(object obj)
@@ -87,7 +109,7 @@
 
         /// <summary>
         /// For a linked element this returns the document that holds the link instance, which is
-        /// the host, not the link's own document.
+        /// the host, not the link's own document. Host coordinates are coordinates in this document.
         /// </summary>
         public Document GetCurrentDocument()
         {
@@ -104,5 +126,51 @@
         {
             return (_linkInstance != null);
         }
+
+        /// <summary>
+        /// Model box of the element in host coordinates, with its sides along the host axes, or null
+        /// when the element has no box. Under a turned link it can be larger than the tightest box.
+        /// </summary>
+        public BoundingBoxXYZ GetHostBoundingBox()
+        {
+            BoundingBoxXYZ box = _curElement.get_BoundingBox(null);
+            if (box == null)
+            {
+                return null;
+            }
+
+            // Min and Max alone are not enough: a turned link can change which corner is smallest.
+            XYZ min = null;
+            XYZ max = null;
+            foreach (XYZ corner in GetCorners(box))
+            {
+                XYZ point = ToHostPoint(box.Transform.OfPoint(corner));
+                min = min == null ? point : new XYZ(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y), Math.Min(min.Z, point.Z));
+                max = max == null ? point : new XYZ(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y), Math.Max(max.Z, point.Z));
+            }
+
+            return new BoundingBoxXYZ { Min = min, Max = max };
+        }
+
+        /// <summary>
+        /// Location curve in host coordinates, or null when the element is not placed by a curve.
+        /// </summary>
+        public Curve GetHostLocationCurve()
+        {
+            LocationCurve location = _curElement.Location as LocationCurve;
+            return location == null ? null : location.Curve.CreateTransformed(_totalTransform);
+        }
+
+        private static IEnumerable<XYZ> GetCorners(BoundingBoxXYZ box)
+        {
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+            {
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                {
+                    yield return new XYZ(x, y, box.Min.Z);
+                    yield return new XYZ(x, y, box.Max.Z);
+                }
+            }
+        }
     }
 }
